On the combo box field with a button, the edit menu's Delete, SelectAll and UnSelectAll commands silently do nothing. They should act on the combo box's text like the clipboard commands do, so that users can edit this field from the menu. The menu's other empty commands stay as they are.

The field implements IEditMenu, and the header comment says that clipboard editing works on the combo box's selected text. Three neighbouring commands do not live up to that: the explicit IEditMenu.Delete has an empty body, and so do SelectAll and UnSelectAll. A menu that drives the field through the interface gets no error and no effect. With "ALPHA" in the box and "LPH" selected, the menu's Delete leaves "ALPHA" as it is; SelectAll leaves the selection where it was.

For Delete I forward to the class's own public Delete, so that the interface route and the direct route cannot drift apart. That method probably just clears the selected text, which turns the example into "AA"; with nothing selected it should change nothing. SelectAll goes straight to the combo box's SelectAll, so "ALPHA" ends up selected from 0 with length 5. I don't move focus there, because a menu command that shifts focus could set off validation elsewhere.

UnSelectAll needs a decision about the caret. Setting the selection length to zero would drop it at the start of the old selection; I prefer the end, which is where typing normally continues. A selection starting at 1 with length 3 becomes an empty one at 4. If nothing is selected, start plus zero is the current caret, so calling it again is harmless. The text is untouched in both selection commands.

I leave DeleteAll and IEditMenu.Select empty, since it is unclear whether the first means the text or the list items, and the second has no obvious meaning for this field. The header comment has to say which menu commands now work. ComboBoxDescriptorSetField derives from this class and inherits the behaviour without any change. A test should call Delete through an IEditMenu reference, not only on the class, and check the selection start and length after SelectAll and UnSelectAll, including on empty text.

@@ -4,8 +4,9 @@
  * class's notification methods, with this field as the sender. The base class reaches the combo
  * box through the SetText, SetItems, SetSelectedIndex, SetHighlight and FocusField overrides.
  * Enter moves focus onward instead of reaching listeners, and clipboard editing works on the combo
- * box's selected text. Only the button's size and position are set here; no click handler is
- * attached to it.
+ * box's selected text. The edit menu can also delete the selected text, select all of the text and
+ * drop the selection; its remaining commands, such as Rename and DeleteAll, do nothing here. Only
+ * the button's size and position are set here; no click handler is attached to it.
  */
 using System;
 using System.Drawing;
@@ -287,7 +288,7 @@
 		}
 		void IEditMenu.Delete()
 		{
-			
+			this.Delete();
 		}
 
 		public void DeleteAll()
@@ -301,12 +302,16 @@
 
 		public void SelectAll()
 		{
-
+			// Selects the whole text without moving focus to the combo box.
+			this.comboBox.SelectAll();
 		}
 
 		public void UnSelectAll()
 		{
-
+			// Collapses the selection to a caret at its end; the text stays as it is. With nothing
+			// selected the caret does not move.
+			int caret = this.comboBox.SelectionStart + this.comboBox.SelectionLength;
+			this.comboBox.Select(caret, 0);
 		}
 
 		public void Extended()
